The SAS detail dialog records in two separate fields whether it is editing plain transfer settings or a named profile. After plain settings are loaded, the names from an earlier profile session stay behind and are merely ignored. Both ways of loading values repeat the same steps, and the OK handler mixes the profile-name rules, the address rules and the closing of the dialog in one nested block. Please simplify this so the mode has a single source, loading happens in one place and each rule reads on its own. Callers and users must notice no difference.

The dialog serves two jobs, editing plain transfer settings and editing a named transfer profile, and it has to know which one it is doing. At present that knowledge sits in mIsProFile, while mOtherProFileNames holds data that only means something when the flag is true. The two fields are written in different places: the flag in SetProFileMode, the list in the profile overload of SetValues. Nothing ties them together except the order in which the overloads happen to do their work.

The plain overload admits the awkwardness in its own comment. It says that the name list from an earlier profile call is not reset, but is ignored because mIsProFile becomes false. That is correct today, yet it means the object can hold a list of names that has nothing to do with what is on screen. Anyone who later reads mOtherProFileNames must remember to look at the flag first, and the type gives no hint of that.

The second awkward point is the loading itself. Both overloads store a TransferSettings in mSettings, hand the same object to propertyGridSettings.SelectedObject and then call SetProFileMode with a literal true or false. Those steps belong together: if the grid and mSettings ever pointed at different objects, the OK handler would check an address the user is not editing. Having the pairing written twice gives two chances to get it wrong.

The third is buttonOK_Click. Inside one try block it decides the mode, applies two rules to the profile name, applies two rules to the address and then sets the dialog result. None of it is wrong, but the name rules sit two conditions deep, and the long comments in between have to explain where one concern stops and the next begins. The handler should read as which checks apply, followed by the close.

For the mode I let the list carry the answer: mOtherProFileNames is null for plain settings and non-null for a profile. The small read-only property IsProFile gives that test a name, so neither the OK handler nor the row display compares against null directly. With the separate flag gone, no pair of values can disagree, and loading plain settings drops the old names as a matter of course.

I considered keeping the flag and simply clearing the list in the plain overload. That would tidy the leftover names, but it would keep two fields that must be set in step, which is the root of the matter. An enum for the mode has the same drawback. Null as a marker needs a comment to be understood, so the field's summary and the property both state it; I think that is a fair price for one source of truth.

The choice makes one existing line more important than before. The profile overload turns a null otherProFileNames into an empty list, and today that only protects the Contains call. Under the new scheme a null that slipped through would switch the dialog to plain mode and hide the name box. So the conversion stays exactly where the argument arrives, and its comment now gives the stronger reason. An empty list is still a profile, just one with no rivals.

Loading moves into StartEditing, which takes the working settings and the name list, stores both, points the grid at the same settings object and refreshes the name row. The plain overload passes a copy of its argument and null; the profile overload passes the result of MakeTransferSettings and the converted list. The copy stays in the overload and not in the shared method, because only the plain path starts from an object the caller owns as TransferSettings.

In the profile overload I call StartEditing before filling textBoxProFileName. The present code also obtains the settings from sasDataFile first and sets the text afterwards, so if MakeTransferSettings ever failed, the name box would be left alone in both cases. The text does change its place relative to the grid assignment, but both happen within the same synchronous call, so the user sees only the finished state.

The constructor needs some care. It calls SetProFileMode(false) and gives the grid nothing to show, since the grid first receives an object in SetValues. Sending it through StartEditing would be tempting, but it would put a default settings object into the grid earlier than now. Instead it calls UpdateProFileNameRow, which finds no list yet and hides the label and the box. That is the same starting picture as today.

For the checks I add CheckProFileName and CheckAddress, both static and both working only on their arguments. They throw InvalidValueException with the same ErrorMessage members as now, in the same order. Returning a message string was the other option, and it would avoid throwing for ordinary input errors. But the handler is already built around a single catch, as its comment says, and keeping the exceptions leaves the reporting path as it is.

Take a profile named "A" with other names "B" and "C" and the address "abc". Today mIsProFile is true, the name is neither empty nor in the list, the address is not empty, and Uri.TryCreate with UriKind.Absolute refuses it, so SasAddressInvalidFormat is raised. Under the new lines the list is non-null, CheckProFileName returns quietly and CheckAddress raises the same SasAddressInvalidFormat. If the name is "B" instead, both raise DuplicateProFileNameError before the address is looked at, while "b" passes in both because Contains is case-sensitive.

Now take one dialog instance that first loads that profile and then loads plain settings. Today the flag becomes false, the list still holds "B" and "C", and OK goes straight to the address. In the new form the list becomes null, IsProFile is false, and OK goes straight to the address as well. The outcome matches, but the stale names are gone. In the program the callers create the dialog in a using block and then pair a SetValues overload with its getter, and none of those signatures change.

A test should pin down the points where the new mode rule could slip: a profile loaded with a null name list still shows the name box and still rejects an empty name; plain settings loaded after a profile hide the box and accept OK with a valid address even when the leftover text equals one of the earlier names; and a profile with both an empty name and an empty address reports the name first. A freshly constructed dialog should also have its name row hidden and nothing selected in the grid.

@@ -2,8 +2,9 @@
  * Edits SAS transfer settings in a property grid, either as plain transfer settings or as a named
  * transfer profile. Each SetValues overload loads a working TransferSettings object and turns the
  * profile-name row on or off. The matching getter then builds its result from that working object.
- * The OK handler checks the profile name in profile mode and the address in both modes before
- * closing.
+ * The list of other profile names is null for plain settings, and that alone marks the mode. The
+ * OK handler runs the profile-name check in profile mode and the address check in both modes
+ * before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,10 @@
         private TransferSettings mSettings = new TransferSettings();
 
         /// <summary>
-        /// 他の転送プロファイルの名前 (プロファイルを編集するときの重複チェック用)
-        /// </summary>
-        private List<string> mOtherProFileNames = new List<string>();
-
-        /// <summary>
-        /// 転送プロファイルを編集しているかどうか
-        /// </summary>
-        private bool mIsProFile;
+        /// 他の転送プロファイルの名前 (プロファイルを編集するときの重複チェック用)。
+        /// 転送設定だけを編集しているときは null
+        /// </summary>
+        private List<string> mOtherProFileNames;
 
         private Label labelProFileName;
         private TextBox textBoxProFileName;
@@ -49,9 +46,9 @@
         public SasDetailDialog()
         {
             this.InitializeComponent();
-            // The dialog starts in plain settings mode, so the name row stays hidden until the
-            // profile overload of SetValues runs.
-            this.SetProFileMode(false);
+            // No profile names are loaded yet, so the dialog starts in plain settings mode and the
+            // name row stays hidden until the profile overload of SetValues runs.
+            this.UpdateProFileNameRow();
         }
 
         #region 値の受け渡し
@@ -60,11 +57,9 @@
         /// </summary>
         public void SetValues(TransferSettings settings)
         {
-            // The profile-name list from an earlier profile call is not reset here, but it is
-            // ignored, because mIsProFile becomes false.
-            this.mSettings = Copy(settings);
-            this.propertyGridSettings.SelectedObject = this.mSettings;
-            this.SetProFileMode(false);
+            // The dialog works on a copy, so cancelling leaves the caller's object as it was.
+            // Passing no name list selects plain settings mode.
+            this.StartEditing(Copy(settings), null);
         }
 
         /// <summary>
@@ -74,15 +69,25 @@
         /// <param name="otherProFileNames">他の転送プロファイルの名前</param>
         public void SetValues(SasDataFile sasDataFile, List<string> otherProFileNames)
         {
-            this.mSettings = sasDataFile.MakeTransferSettings();
-            // Null becomes an empty list, so the duplicate check on OK can call Contains without a
-            // null test.
-            this.mOtherProFileNames = otherProFileNames ?? new List<string>();
+            // Null becomes an empty list, because a null list would mean plain settings mode.
+            this.StartEditing(sasDataFile.MakeTransferSettings(), otherProFileNames ?? new List<string>());
             // A name found in the other-profile list is rejected on OK, so the current name passes
             // unchanged only when that list leaves it out.
             this.textBoxProFileName.Text = sasDataFile.ProFileName;
-            this.propertyGridSettings.SelectedObject = this.mSettings;
-            this.SetProFileMode(true);
+        }
+
+        /// <summary>
+        /// 編集する設定を読み込み、画面をその内容に合わせます。
+        /// </summary>
+        /// <param name="settings">編集用の設定 (このダイアログだけが使うもの)</param>
+        /// <param name="otherProFileNames">他の転送プロファイルの名前 (転送設定だけを編集するときは null)</param>
+        private void StartEditing(TransferSettings settings, List<string> otherProFileNames)
+        {
+            // The grid must show the same object that the OK checks and the getters read.
+            this.mSettings = settings;
+            this.propertyGridSettings.SelectedObject = settings;
+            this.mOtherProFileNames = otherProFileNames;
+            this.UpdateProFileNameRow();
         }
 
         /// <summary>
@@ -145,14 +150,56 @@
         #endregion
 
         /// <summary>
-        /// プロファイル名の欄を表示するかどうかを切り替えます。
-        /// </summary>
-        private void SetProFileMode(bool isProFile)
-        {
-            // The flag set here decides whether OK checks the profile name.
-            this.mIsProFile = isProFile;
-            this.labelProFileName.Visible = isProFile;
-            this.textBoxProFileName.Visible = isProFile;
+        /// 転送プロファイルを編集しているかどうか
+        /// </summary>
+        private bool IsProFile
+        {
+            // Only the profile overload of SetValues supplies a name list, and it never passes
+            // null on, so the list itself tells the two modes apart.
+            get { return this.mOtherProFileNames != null; }
+        }
+
+        /// <summary>
+        /// プロファイル名の欄の表示を、編集中の内容に合わせます。
+        /// </summary>
+        private void UpdateProFileNameRow()
+        {
+            this.labelProFileName.Visible = this.IsProFile;
+            this.textBoxProFileName.Visible = this.IsProFile;
+        }
+
+        /// <summary>
+        /// プロファイル名を確かめます。
+        /// </summary>
+        private static void CheckProFileName(string proFileName, List<string> otherProFileNames)
+        {
+            if (string.IsNullOrEmpty(proFileName))
+            {
+                throw new InvalidValueException(ErrorMessage.ProFileNameEmpty);
+            }
+            // Contains compares exactly and case-sensitively, so 'A' and 'a' count as different
+            // names.
+            if (otherProFileNames.Contains(proFileName))
+            {
+                throw new InvalidValueException(ErrorMessage.DuplicateProFileNameError);
+            }
+        }
+
+        /// <summary>
+        /// SAS のアドレスを確かめます。
+        /// </summary>
+        private static void CheckAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new InvalidValueException(ErrorMessage.SasAddressEmpty);
+            }
+            // The address must also parse as an absolute URI.
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                throw new InvalidValueException(ErrorMessage.SasAddressInvalidFormat);
+            }
         }
 
         /// <summary>
@@ -162,31 +209,12 @@
         {
             try
             {
-                if (this.mIsProFile)
+                // Each check throws, so the single catch shows only the first rule that fails.
+                if (this.IsProFile)
                 {
-                    // In profile mode the name must be non-empty and not used by the other
-                    // profiles; Contains compares exactly and case-sensitively, so 'A' and 'a'
-                    // count as different names.
-                    if (string.IsNullOrEmpty(this.textBoxProFileName.Text))
-                    {
-                        throw new InvalidValueException(ErrorMessage.ProFileNameEmpty);
-                    }
-                    if (this.mOtherProFileNames.Contains(this.textBoxProFileName.Text))
-                    {
-                        throw new InvalidValueException(ErrorMessage.DuplicateProFileNameError);
-                    }
+                    CheckProFileName(this.textBoxProFileName.Text, this.mOtherProFileNames);
                 }
-                // Each check throws, so the single catch shows only the first rule that fails; the
-                // address must then also parse as an absolute URI.
-                if (string.IsNullOrEmpty(this.mSettings.Address))
-                {
-                    throw new InvalidValueException(ErrorMessage.SasAddressEmpty);
-                }
-                Uri uri;
-                if (!Uri.TryCreate(this.mSettings.Address, UriKind.Absolute, out uri))
-                {
-                    throw new InvalidValueException(ErrorMessage.SasAddressInvalidFormat);
-                }
+                CheckAddress(this.mSettings.Address);
                 // The OK button has no DialogResult of its own, so this line is what makes
                 // ShowDialog return OK; when a check fails, the dialog stays open.
                 this.DialogResult = DialogResult.OK;
